The selection frame is placed once, when the selection changes, and then left where it is. If the selected sprite or mesh moves or turns while it stays selected, the frame stays behind at the old spot. If a sprite changes size, the corners keep the old bounds. If the target is destroyed, the frame goes on surrounding nothing. The frame should stay on its target for as long as it is selected, obey the minimum size as a sprite grows or shrinks, and disappear once the target or its camera is gone. Existing callers should not need to change.

LateUpdate has two outcomes today. Either it clears the selection, because there is no target, input is blocked or the wheel moved, or it finds needChange set and calls Set for the new target. When neither applies it does nothing. So after the single Set call, nothing in these lines moves the frame again until another request arrives.

Set itself reads everything at that one moment: TopLeft and BottomRight from the info, the target's position, the camera's z and near clip plane, and the combined rotation. The four corners go to world positions computed from those values. That is right for a target that stands still, but a slider or a list button can be selected, and such controls probably move under a resting or dragging pointer.

Take a target at (100, 50) with TopLeft (-40, 20) and BottomRight (40, -20), and no rotation on it or on its camera. The camera sits at z -10 with a near clip plane of 0.3. Set puts the parent at (100, 50, -9.5) and the lower left corner at x 60, y 30. If the target then slides to (100, 90), the present LateUpdate skips both branches and that corner stays at y 30, forty units too low. With the new branch, the corner lands at y 70 in the next LateUpdate and the parent at (100, 90, -9.5).

Size has the same gap. The visibility test at the end of Set compares the extents with minWidth and minHeight only once. The example is 80 by 40, so it passes 64 and 32. If the sprite shrinks to 60 wide, the present code still shows an 80 wide frame; the new code sees that 60 is not greater than 64 and hides it. When the sprite widens to 80 again, the frame comes back without a fresh request, because the target is still selected.

The third gap is a destroyed target. SelectionerInfo is a plain class, so selectionSprite stays non-null after its gameObject dies, and the null test in LateUpdate does not catch it. A frame already shown just remains. If the object dies between the request and LateUpdate while its camera lives on, Set passes its camera guard and then touches sr.gameObject.transform, which throws. Both cases belong in the clearing branch, so I put the liveness test into that condition.

The simplest idea is to set needChange every frame so that Set runs again. I don't want that. The branch consumes nextSelection, so it would hide the frame instead of moving it. Even with that repaired, it would hide and enable the parent each frame, walk all children for the layer and assign the render camera again. I would rather separate what is fixed for a selection from what varies with the target.

The fixed part is the style, the inversion, the layer and the render camera, and that stays in Set. The varying part is position, corner placement and rotation. The mirrored slot choice depends only on the inversion, so Set records the corner objects by the place they occupy in a slots array: lower left, upper left, upper right, lower right. LayOut then works from the bounds, the target's position and the camera's z and near clip plane, and needs no knowledge of ONX or the other inversions. With ONX, slots[0] holds corners[3], just as corners[lowerLeft] does today.

I keep the order of steps inside Set: the frame is laid out unrotated, then come layers, camera and corner scale, and the rotation and the size test come last. Folding the rotation into LayOut would be shorter, but the parent would then already be turned when SetRenderCamera runs, and whether that matters would still have to be checked. Keeping the rotation in its own helper, used by both Set and Follow, avoids the question.

Follow lays the frame out every frame without first asking whether anything changed. Only one frame is current at a time, so this costs a handful of transform writes, and remembering the old pose to compare against would add state and tolerance questions for little gain. Enabling is different, since SetEnableEZGUI probably walks the children. For that I keep a shown flag and call it from Follow only when the size crosses the threshold.

Refreshing the bounds needs some care, because TopLeft and BottomRight are public fields. IgGUISelectionHelper builds an info from a sprite and also accepts a ready-made one, so a caller may have adjusted the bounds by hand. Overwriting them from the sprite on the next frame would silently discard that. Instead the info remembers what the sprite reported and applies only the difference. If a caller widens BottomRight.x from 40 to 50 and the sprite then grows from 40 to 45, the result is 55, and while the sprite is unchanged the difference is exactly zero.

For a mesh I leave the extents as they were captured. Reading vertices copies the whole array, and doing that each frame for a selected mesh is a poor trade. The mesh's object can still move and turn, and the frame follows that, because position and rotation come from the transform and not from the stored extents. A mesh deformed while selected keeps its old extents, which is why I speak of resizing only for sprites. An info with no recorded source behaves the same way: its bounds stay as given.

A missing camera now counts as a gone target too. Set already declines to place anything without one, so nothing that was visible before is lost; the selection is simply dropped. Should a camera die while a frame is shown, the frame is hidden, and Follow never has to read from a dead object. Deactivating a target is a separate matter, and I leave it alone: the frame still waits for a hide request there.

The timing has one limit. LateUpdate runs after ordinary Update movement, so the frame normally matches the target in the same rendered frame. If another script moves the target in its own LateUpdate after this one, the frame can trail by a frame. Forcing an execution order for that seems excessive. The opening comment also has to change, since it describes placement as one event and lists the reasons for clearing.

A test should select a sprite, move it, run LateUpdate and check all four corner positions, once without inversion and once with ONX, so the slot mapping is pinned down. It should also rotate the target, and take an 80 wide sprite to exactly 64 and back, expecting hidden and then shown. Another case should adjust the bounds on the info, let several frames pass and see the adjustment survive. Last, it should destroy the target both before and after the first placement, and expect no exception and no visible frame.

@@ -2,9 +2,11 @@
  * Singleton that draws a four-corner frame around a sprite or mesh under the pointer.
  * SetSelectionImpl and HideSelectionImpl only record a request: the target, the frame index, the
  * inversion and needChange. LateUpdate then applies that request at most once per frame: it hides
- * the frame that was shown and places the new one through SelectionClass.Set. The selection is
- * cleared in any frame where there is no target, where UIManager blocks input, or where the scroll
- * wheel moves. SelectionerInfo keeps the target's bounds and its source object, so a hide request
+ * the frame that was shown and places the new one through SelectionClass.Set. In later frames
+ * SelectionClass.Follow keeps that frame on its target. The selection is cleared in any frame where
+ * there is no target, where the target or its camera is destroyed, where UIManager blocks input, or
+ * where the scroll wheel moves.
+ * SelectionerInfo keeps the target's bounds and its source object, so a hide request
  * removes the frame only when it comes from the same source.
  */
 using System;
@@ -61,6 +63,13 @@
 
 		private object comparator;
 
+		/// <summary>
+		/// Bounds last reported by a SpriteRoot source; Refresh measures changes against them.
+		/// </summary>
+		private Vector3 sourceTopLeft;
+
+		private Vector3 sourceBottomRight;
+
 		public SelectionerInfo()
 		{
 		}
@@ -69,9 +78,35 @@
 		{
 			TopLeft = sr.TopLeft;
 			BottomRight = sr.BottomRight;
+			sourceTopLeft = TopLeft;
+			sourceBottomRight = BottomRight;
 			gameObject = sr.gameObject;
 			RenderCamera = sr.RenderCamera;
 			comparator = sr;
+		}
+
+		/// <summary>
+		/// Brings the bounds up to date with a SpriteRoot source; mesh bounds are kept, because
+		/// reading vertices copies them. Returns false when the target or its camera is gone.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!gameObject || !RenderCamera)
+			{
+				return false;
+			}
+			SpriteRoot sprite = comparator as SpriteRoot;
+			if (sprite != null)
+			{
+				// Only the difference is applied, so bounds adjusted by a caller stay adjusted.
+				Vector3 newTopLeft = sprite.TopLeft;
+				Vector3 newBottomRight = sprite.BottomRight;
+				TopLeft += newTopLeft - sourceTopLeft;
+				BottomRight += newBottomRight - sourceBottomRight;
+				sourceTopLeft = newTopLeft;
+				sourceBottomRight = newBottomRight;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -151,6 +186,16 @@
 		public int minWidth = 64;
 
 		/// <summary>
+		/// Corner objects by the place they occupy after inversion: lower left, upper left, upper
+		/// right, lower right. Filled by Set.
+		/// </summary>
+		[NonSerialized]
+		private GameObject[] slots = new GameObject[4];
+
+		[NonSerialized]
+		private bool shown;
+
+		/// <summary>
 		/// Must run before Set; the owner calls it from Start.
 		/// </summary>
 		public void Initial()
@@ -173,18 +218,6 @@
 			if (sr != null && (bool)sr.RenderCamera)
 			{
 				IgGUIManager.SetEnableEZGUI(parent, true, true);
-				Vector3 topLeft = sr.TopLeft;
-				Vector3 bottomRight = sr.BottomRight;
-				Quaternion rotation = Quaternion.identity;
-				rotation = sr.RenderCamera.gameObject.transform.rotation * sr.gameObject.transform.rotation;
-				// The rotation is reset so corner offsets are laid out unrotated; the combined
-				// camera and target rotation is applied at the end.
-				parent.gameObject.transform.rotation = Quaternion.identity;
-				Vector3 position = sr.gameObject.transform.position;
-				// Puts the frame just beyond the camera's near clip plane, measured from the
-				// camera's z.
-				position.z = sr.RenderCamera.gameObject.transform.position.z + 0.2f + sr.RenderCamera.nearClipPlane;
-				parent.gameObject.transform.position = position;
 				Vector3 cornerScale = Vector3.one;
 				if (inv == SelectionInversion.ONX || inv == SelectionInversion.ONXY)
 				{
@@ -221,11 +254,11 @@
 					upperRight = 0;
 					lowerRight = 1;
 				}
-				// Min and Max make the result independent of which bound holds the larger value.
-				corners[lowerLeft].transform.position = position + new Vector3(Mathf.Min(topLeft.x, bottomRight.x), Mathf.Min(topLeft.y, bottomRight.y));
-				corners[upperLeft].transform.position = position + new Vector3(Mathf.Min(topLeft.x, bottomRight.x), Mathf.Max(topLeft.y, bottomRight.y));
-				corners[upperRight].transform.position = position + new Vector3(Mathf.Max(topLeft.x, bottomRight.x), Mathf.Max(topLeft.y, bottomRight.y));
-				corners[lowerRight].transform.position = position + new Vector3(Mathf.Max(topLeft.x, bottomRight.x), Mathf.Min(topLeft.y, bottomRight.y));
+				slots[0] = corners[lowerLeft];
+				slots[1] = corners[upperLeft];
+				slots[2] = corners[upperRight];
+				slots[3] = corners[lowerRight];
+				LayOut(sr);
 				// Children take the target's layer so the target's camera renders the frame.
 				IgUtils.ForeachChildrenRecursively(parent, delegate(GameObject obj)
 				{
@@ -236,11 +269,58 @@
 				{
 					corners[i].transform.localScale = cornerScale;
 				}
-				parent.gameObject.transform.rotation = rotation;
+				ApplyRotation(sr);
 				// Decides the final visibility by the size threshold, overriding the enable at the
 				// start of this method.
-				IgGUIManager.SetEnableEZGUI(parent, Mathf.Abs(topLeft.x - bottomRight.x) > (float)minWidth && Mathf.Abs(topLeft.y - bottomRight.y) > (float)minHeight, true);
-			}
+				shown = IsLargeEnough(sr);
+				IgGUIManager.SetEnableEZGUI(parent, shown, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the frame that Set placed to where its target is now. Visibility is touched only
+		/// when the size crosses the threshold.
+		/// </summary>
+		public void Follow(SelectionerInfo sr)
+		{
+			LayOut(sr);
+			ApplyRotation(sr);
+			if (IsLargeEnough(sr) != shown)
+			{
+				shown = !shown;
+				IgGUIManager.SetEnableEZGUI(parent, shown, true);
+			}
+		}
+
+		private void LayOut(SelectionerInfo sr)
+		{
+			// The rotation is reset so corner offsets are laid out unrotated; ApplyRotation must
+			// follow.
+			parent.gameObject.transform.rotation = Quaternion.identity;
+			Vector3 position = sr.gameObject.transform.position;
+			// Puts the frame just beyond the camera's near clip plane, measured from the
+			// camera's z.
+			position.z = sr.RenderCamera.gameObject.transform.position.z + 0.2f + sr.RenderCamera.nearClipPlane;
+			parent.gameObject.transform.position = position;
+			// Min and Max make the result independent of which bound holds the larger value.
+			float left = Mathf.Min(sr.TopLeft.x, sr.BottomRight.x);
+			float right = Mathf.Max(sr.TopLeft.x, sr.BottomRight.x);
+			float bottom = Mathf.Min(sr.TopLeft.y, sr.BottomRight.y);
+			float top = Mathf.Max(sr.TopLeft.y, sr.BottomRight.y);
+			slots[0].transform.position = position + new Vector3(left, bottom);
+			slots[1].transform.position = position + new Vector3(left, top);
+			slots[2].transform.position = position + new Vector3(right, top);
+			slots[3].transform.position = position + new Vector3(right, bottom);
+		}
+
+		private void ApplyRotation(SelectionerInfo sr)
+		{
+			parent.gameObject.transform.rotation = sr.RenderCamera.gameObject.transform.rotation * sr.gameObject.transform.rotation;
+		}
+
+		private bool IsLargeEnough(SelectionerInfo sr)
+		{
+			return Mathf.Abs(sr.TopLeft.x - sr.BottomRight.x) > (float)minWidth && Mathf.Abs(sr.TopLeft.y - sr.BottomRight.y) > (float)minHeight;
 		}
 	}
 
@@ -336,8 +416,9 @@
 
 	private void LateUpdate()
 	{
-		// Scrolling or blocked input drops the selection at once, even when a change is pending.
-		if (selectionSprite == null || (UIManager.IsInstantiated && UIManager.instance.blockInput) || CheckMouseScrollWheel())
+		// Scrolling, blocked input or a destroyed target drops the selection at once, even when a
+		// change is pending.
+		if (selectionSprite == null || !selectionSprite.Refresh() || (UIManager.IsInstantiated && UIManager.instance.blockInput) || CheckMouseScrollWheel())
 		{
 			selectionSprite = null;
 			needChange = false;
@@ -364,6 +445,10 @@
 				selections[currentSelection].Set(selectionSprite, invers);
 			}
 		}
+		else if (currentSelection != -1)
+		{
+			selections[currentSelection].Follow(selectionSprite);
+		}
 	}
 
 	private bool CheckMouseScrollWheel()
